SetupUserConfigurationAsync runs after login and is declared to return a Result<UserConfiguration>, but on success it returns an empty Ok with no configuration in it. A caller that has just set up a session still has to make a second call to learn which settings apply, and it can easily read a missing value instead. Setup should return the user's configuration as it stands after saving, with unset values filled from the usual defaults, exactly as a normal read gives it. The stored row must keep its null settings, and failed saves must still be reported as they are today.

Today SetupUserConfigurationAsync decides between three paths: replace the stored row when a different user signs in, update AssignedDeviceId when the same user signs in again, or stage a new row when none exists. After SaveChangesAsync it returns Result.Ok(). The method's return type is Result<UserConfiguration>, so that bare Ok is converted into a typed result that carries no configuration. Its Value is probably null. A post-login caller has no settings to work with and must call GetUserConfigurationAsync separately. The signature promises more than the method delivers.

What the caller actually wants is the effective configuration for the session. That means the stored values plus the defaults that GetUserConfigurationAsync fills in: UseFrontCamera and UseNfc become false, and RemoteSyncRate, EventConfigurationSyncRate and MaxBarcodeCharacters come from UserOptions. The plan is to call GetUserConfigurationAsync(userId, cancellationToken) once the save has gone through and return its result with Result.Ok. This reuses the single place where defaults are decided, so setup and ordinary reads cannot drift apart.

The code itself suggests two other approaches, and I reject both. The first is to return the tracked entity. Either existingUserConfiguration or the object staged by SetupForNewUser is right there. But a new row holds only UserId and AssignedDeviceId, with every setting null, so the caller would have to apply defaults itself. The second is to fill the defaults into that tracked entity before returning it, and that is worse. The entity stays attached to the context. If the context is shared within a scope, a later UpdateUserConfigurationAsync gets the same instance back from SingleOrDefault and its SaveChanges would write the defaults into the database. The header comment says defaults are returned but never saved. GetUserConfigurationAsync queries with AsNoTracking, so it hands back a separate, detached instance even when the row is already tracked, and that keeps the promise.

Example one: user 7 signs in on device 42 and the stored row belongs to user 7, with RemoteSyncRate 30 and everything else null. Today the result is successful and carries no configuration. With the change, the Value has UserId 7, AssignedDeviceId 42, RemoteSyncRate 30, UseFrontCamera false and UseNfc false. EventConfigurationSyncRate and MaxBarcodeCharacters take DefaultEventConfigurationSyncRate and DefaultMaxBarcodeCharacters. Example two: user 9 signs in where user 7's row was stored. The old row is removed and a fresh one is inserted, so the Value holds UserId 9, the new device id and every defaulted setting. The row in the table still holds nulls in both cases.

Error handling needs care. Today one try covers everything, and any failure logs "Unable to add user configuration" and returns a failure with Error.UserConfiguration_UnableToSave. If I put the read-back in the same try, a read that fails after a successful save would be logged as a failed add, which misdescribes what happened. So I split the method into two blocks. The first block keeps the staging and the save, with the same log message and error as now. The second block runs only after the save and does the read-back. Its failure is logged under its own message, "User configuration was saved but could not be read back". It still returns UserConfiguration_UnableToSave, because that is the only configuration error this class uses and I should not invent a new resource. A caller therefore sees the same failure shape it sees today, and only the log tells the two cases apart.

Edge cases. SingleOrDefault without a user filter still throws when two or more rows exist, and that still lands in the first catch. Cancellation during the read-back becomes a logged failure, just as cancellation during the save already does. The read filters by userId, and the row just saved carries that id, so the read should always find it. If it somehow did not, GetUserConfigurationAsync would still return an unsaved object with defaults rather than nothing, which is acceptable.

Comments also need updating. The file header describes setup and the failure reporting, so it should say that setup returns the saved row read back like a normal read, and how a read-back failure is reported. The SetupForNewUser summary says settings stay null until a read fills them. That is still true, but it should mention that setup now performs such a read itself. The Remove comment about the single SaveChanges stays accurate. The interface is untouched. The only line outside this class, the transient registration, keeps compiling.

A test should pin down several things. For a fresh user, a same-user re-login and a user switch, the returned Value carries the expected ids and the defaulted settings. The stored row still has null RemoteSyncRate, UseNfc and the rest afterwards. A SaveChanges failure still yields a failed result with UserConfiguration_UnableToSave.

@@ -3,9 +3,11 @@
  * reads that row without tracking it and fills unset values with defaults from UserOptions. These
  * defaults are returned but not saved. SetupUserConfigurationAsync runs after login. It keeps one
  * row by replacing the stored row when a different user signs in, or by updating the device id
- * when the same user signs in again. The update methods load the user's tracked row, apply a
+ * when the same user signs in again, and then returns that row read back the same way
+ * GetUserConfigurationAsync reads it. The update methods load the user's tracked row, apply a
  * change delegate and save it. Save failures are logged and returned as a failed Result carrying
- * UserConfiguration_UnableToSave.
+ * UserConfiguration_UnableToSave; a setup whose save succeeds but whose read-back fails is
+ * reported with the same error under its own log message.
  */
 using AccessControl.Core.Options;
 using AccessControl.Core.Services.Interfaces;
@@ -89,12 +91,25 @@
                 await SetupForNewUser(userId, assignedDeviceId, cancellationToken);
 
             await _appDbContext.SaveChangesAsync(cancellationToken);
-
-            return Result.Ok();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Unable to add user configuration");
+            return Result.Fail(Error.UserConfiguration_UnableToSave);
+        }
+
+        try
+        {
+            // Read the saved row back untracked with defaults filled in, so the caller gets the
+            // settings that apply to this session while the tracked entity, and therefore the
+            // database, keeps its null settings.
+            UserConfiguration userConfiguration = await GetUserConfigurationAsync(userId, cancellationToken);
+
+            return Result.Ok(userConfiguration);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "User configuration was saved but could not be read back");
             return Result.Fail(Error.UserConfiguration_UnableToSave);
         }
     }
@@ -169,7 +184,8 @@
 
     /// <summary>
     /// Only stages the insert, so the caller must call SaveChanges. Settings other than the user
-    /// and device ids stay null until a read fills them with defaults.
+    /// and device ids stay null in the database; SetupUserConfigurationAsync returns them with
+    /// defaults filled in by reading the row back after saving.
     /// </summary>
     private async Task SetupForNewUser(int userId, long assignedDeviceId,
         CancellationToken cancellationToken = default)
